The background converter takes a whole array of bound values but lets only the first one decide the colour. An element that shows several statuses, such as a row with an execution result and a verification result, therefore stays uncoloured when the first status is fine and a later one has failed, and the failure is easy to miss. Offer an opt-in setting, usable from XAML, that gives the failure colour as soon as any bound value is a failure-like status. Converters that do not opt in must behave exactly as they do today.

The converter implements IMultiValueConverter, so WPF hands it every value of a MultiBinding, yet the text it matches comes from values[0] alone. Everything after the first element is ignored without any sign. For a single status that is enough, but for an element that summarises several it means the order of the bindings decides whether a failure is coloured. That is hard to spot in XAML, because the binding looks as if all its children count.

Two inputs show the gap. With "SUCCESS" followed by "FAIL", the present code matches "SUCCESS", picks Brushes.Transparent and never looks at the second value. With the order swapped it matches "FAIL" and returns a brush of #ffe9ec. With the new setting on, both orders give #ffe9ec, and "SUCCESS" followed by "RUNNING" stays transparent. With the setting off, the first pair is still transparent and the swapped pair is still tinted.

I make this opt-in because reading all values unconditionally could change existing screens. A MultiBinding may well carry a second value only to force a refresh, or carry a name or message that happens to read "fail". So a boolean property, CheckAllValues, defaults to false, and the first value alone keeps deciding. I prefer a property to the converter parameter: Convert receives a parameter it has no use for, but giving meaning to it now could surprise a binding that already passes something there, and a property is easy to set where the converter is declared as a resource. The cost is that a view needing both behaviours declares two instances, which is acceptable.

The inner null check repeats the one just outside it, so that block can become the loop while the status lists stay where they are. The loop runs over values.Length when the setting is on and exactly once when it is off. I keep the literal 1 rather than capping it at the array length, because today an empty array fails on values[0], and hiding that for existing users is a separate decision. With the setting on, an empty array has no failure in it and simply yields the transparent brush.

Looping also changes what the arms of the switch may do. If the neutral arm kept assigning Brushes.Transparent, "FAIL" followed by "SUCCESS" would lose its tint on the second pass. So neutral and unknown texts now decide nothing and let the loop go on, a failure returns the tinted brush at once, and the transparent brush is returned only after the loop ends. The local variable that started as Brushes.Green is then pointless: every arm overwrote it, so green never reached the screen, and it can go.

Nulls and odd values keep their meaning per element. A null element becomes empty text, which falls to the default arm and is neutral, and so does the placeholder WPF supplies when a child binding has no value yet. A row whose second status has not arrived therefore stays transparent until it does, and a failure beside a null still tints. Upper-casing applies to each element, so "fail" in third place counts as much as "FAIL". A null array still gives the single-space string. The comments that say only the first value is read have to be reworded, since they now hold only for the default.

Tests should pin the default first: "SUCCESS" then "FAIL" gives transparent, and "FAIL" then "SUCCESS" gives #ffe9ec. With CheckAllValues on, both orders should give #ffe9ec, as should null followed by "timedout", while a set of neutral and unknown texts should give transparent. An empty array deserves one case in each mode, because the two differ there. The colour should be compared rather than the brush instance, since each failure result is a freshly parsed brush.

@@ -1,6 +1,8 @@
 /*
  * Picks a background brush from a status text: failure-like statuses get the fixed colour #ffe9ec,
  * and every other status, including unknown text and null, gets a transparent brush.
+ * By default the first bound value alone decides. With CheckAllValues set, one failure-like
+ * status anywhere among the bound values is enough for the failure colour.
  */
 using System;
 using System.Globalization;
@@ -11,18 +13,27 @@
 {
     public class MultiConditionalBackgroundColorConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether every bound value is treated as a status.
+        /// When false, which is the default, only the first bound value is read and the
+        /// others are ignored. When true, the failure colour is chosen as soon as any
+        /// bound value is a failure-like status, whatever its position.
+        /// </summary>
+        public bool CheckAllValues { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values != null)
             {
-                SolidColorBrush convertedBrush = Brushes.Green;
+                // Unless CheckAllValues is set, only the first bound value is read, and the
+                // array must then hold at least one element.
+                int count = CheckAllValues ? values.Length : 1;
 
-                if (values != null)
+                for (int i = 0; i < count; i++)
                 {
-                    // Only the first bound value is read, so the array must hold at least one
-                    // element. A null first value becomes empty text, and upper-casing makes
-                    // matching case-insensitive, so "fail" and "Fail" both select the tint.
-                    string temp = (values[0] ?? string.Empty).ToString().ToUpper();
+                    // A null value becomes empty text, and upper-casing makes matching
+                    // case-insensitive, so "fail" and "Fail" both select the tint.
+                    string temp = (values[i] ?? string.Empty).ToString().ToUpper();
                     switch (temp)
                     {
                         case "NONE":
@@ -34,7 +45,7 @@
                         case "RUNNING":
                         case "INFORMATION":
                         case "WARNING":
-                            convertedBrush = Brushes.Transparent;
+                            // Neutral: a later value may still be a failure.
                             break;
                         case "FAIL":
                         case "NOT_FOUND":
@@ -42,16 +53,16 @@
                         case "NOT_VERIFIED":
                         case "TIMEDOUT":
                         case "TIMED_OUT":
-                            // A new brush is parsed from the colour string on every call.
-                            convertedBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#ffe9ec");
-                            break;
+                            // One failure settles the result, so the remaining values are skipped.
+                            // A new brush is parsed from the colour string each time.
+                            return (SolidColorBrush)new BrushConverter().ConvertFrom("#ffe9ec");
                         default:
-                            convertedBrush = Brushes.Transparent;
+                            // Unknown and empty texts are neutral as well.
                             break;
                     }
                 }
 
-                return convertedBrush;
+                return Brushes.Transparent;
             }
             else
                 return " ";
